Candles and volume columns accept either a brush or a plain colour as their fill. When a colour is given, each painted candle body and each volume column leaves behind a native GDI+ brush that nobody releases, so a chart that repaints while scrolling or ticking piles them up until the garbage collector happens to step in. Painting with a colour should leave nothing behind once the shape is drawn. Brushes supplied by the caller must stay usable afterwards, and what appears on the chart must not change, including no fill for any other value.

Both painting routines take their fill as an object that may be a Brush or a Color. In PaintCandleBox the value is first tried as a Brush, and if that gives null and the value is a Color, a new SolidBrush is created and stored in the same local variable. PaintCandleVolume does the same in a single expression. After the FillRectangle call neither routine does anything more with the brush, so a SolidBrush made there is simply abandoned.

A SolidBrush wraps a native GDI+ object, and the prompt way to free that is Dispose. Without it the object waits for finalization, and the managed wrapper is so small that it gives the collector little reason to hurry. The cost also grows with the work: one brush per candle body and one per volume column, on every repaint. A panel with 500 coloured candles and 500 coloured columns abandons 1000 brushes each time it is drawn.

The awkward part is ownership. Once the local variable is filled in, it no longer says whether the brush came from the caller or was made on the spot. Wrapping that variable in a using statement would therefore be wrong, because it would also dispose a brush passed in by the caller, who probably keeps it for the next candle and the next repaint. The two cases have to be kept apart up to the point where the fill is done.

I want that distinction in one place, so I put the fill into a small private method of the painter that both routines call. A Brush is used as it is and the method returns; a Color gets a SolidBrush inside a using block that covers only the FillRectangle call; anything else draws nothing. Repeating a try/finally in each routine would also work, but the ownership rule would then stand twice and could drift. Keeping brushes in a dictionary keyed by colour would save allocations, yet it would add static state to a stateless painter, with its own questions about lifetime and threads, which is more than this problem needs.

Take a body with x1=10, x2=20, o=50, c=40 and a red Color. Today top is 40 and height is 10, a new SolidBrush fills the 10 by 10 box at 10, 40, and the routine returns with that brush still alive. With the fill moved, the same four numbers reach FillRectangle, and the brush is disposed before the outline is considered. If the same call gets a red SolidBrush instead, it fills the same box and the brush is still valid on return, as it is now.

The volume column works the same way. With x1=x2=50, candleMinWidth=2, h=30 and l=80, the width comes out as 1 and the height as 50, both before and after, since I leave those calculations alone. The fill still comes before the optional outline, so the border stays on top. A null fill, or an object of some other type, still falls through without painting. The using block also releases the brush if FillRectangle throws, and the exception still reaches the caller.

The public signatures stay as they are, so callers have nothing to adapt. The comment in PaintCandleBox that describes a new SolidBrush on each call would mislead once the brush is made elsewhere, so I reword it. I also state the ownership rule on the class itself, because whoever passes a brush should know that disposing it remains their job.

A test can paint onto a small bitmap with a Color and with a SolidBrush of that colour and expect identical pixels for both the body and the column. It should also use one brush for two calls in a row, which pins down that the caller's brush survives, and pass null to confirm that the background stays untouched. The release of the temporary brush is harder to observe from outside, since the brush never leaves the method; I would rely on the using block for that and not build a test around native memory counts.

@@ -350,6 +350,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills are passed as a Brush or a Color. A Brush belongs to the caller and is never disposed
+	/// here, while a brush made from a Color is released as soon as its shape is filled.
+	/// </summary>
 	public static class CandlePainter
 	{
 		/// <summary>
@@ -391,15 +395,31 @@
 			// The height is at least 1, so a candle whose open equals its close still shows. For
 			// example, o=40, c=40 gives top 40 and height 1.
 			int top = Math.Min(o, c), height = Math.Max(1, Math.Abs(o - c));
-			// candle may be a Brush or a Color; a Color gets a new SolidBrush on each call, and
-			// any other value means no fill.
-			Brush brush = candle as Brush;
-			if (brush == null && candle is Color)
-				brush = new SolidBrush((Color)candle);
-			if (brush != null)
-				g.FillRectangle(brush, x1, top, x2 - x1, height);
+			// candle may be a Brush or a Color, and any other value means no fill.
+			FillBox(g, candle, x1, top, x2 - x1, height);
 			if (miniCandleLine != null)
 				g.DrawRectangle(miniCandleLine, x1, top, x2 - x1, height);
+		}
+
+		/// <summary>
+		/// Fills a box with a Brush or a Color; any other value, null included, fills nothing.
+		/// </summary>
+		static void FillBox(Graphics g, object fill, int x, int y, int width, int height)
+		{
+			// The caller's brush may serve many candles, so it is used but not disposed.
+			Brush brush = fill as Brush;
+			if (brush != null)
+			{
+				g.FillRectangle(brush, x, y, width, height);
+				return;
+			}
+			if (!(fill is Color))
+				return;
+			// This brush is made here, so it has to be released here as well.
+			using (SolidBrush solid = new SolidBrush((Color)fill))
+			{
+				g.FillRectangle(solid, x, y, width, height);
+			}
 		}
 
 		public static void PaintCandleBoxShadow(Graphics g, bool up, int x1, int x0, int x2, int o, int h, int l, int c, object candle, Pen candleLine)
@@ -413,14 +433,12 @@
 		}
 		public static void PaintCandleVolume(Graphics g, int x1, int x0, int x2, int o, int h, int l, int c, object brush, Pen linePen, int candleMinWidth, bool drawBounds)
 		{
-			// Brush or Color is accepted as in PaintCandleBox; anything else leaves the column
-			// unfilled.
-			Brush b = brush as Brush ?? (brush is Color ? new SolidBrush((Color)brush) : null);
 			// A positive candleMinWidth forces at least one pixel of width. For example, x1=x2=50
 			// gives width 1 with candleMinWidth 2 and width 0 with candleMinWidth 0.
 			int width = Math.Max(x2 - x1, candleMinWidth > 0 ? 1 : 0);
-			if (b != null)
-				g.FillRectangle(b, x1, h, width, Math.Max(1, l - h));
+			// Brush or Color is accepted as in PaintCandleBox; anything else leaves the column
+			// unfilled.
+			FillBox(g, brush, x1, h, width, Math.Max(1, l - h));
 			if (drawBounds && linePen != null)
 				g.DrawRectangle(linePen, x1, h, width, Math.Max(1, l - h));
 		}
